Lookups on the movement items form can give the user something they did not choose. When an unknown product code leads to the offered search and the user closes it without picking, a code left over from an earlier lookup can land in the product field. When they do pick a product, they are sent back to the field and must leave it again before anything loads. Picking a CFOP or CCT that the combo does not hold silently blanks the combo.

Only the current search's choice should count, a picked product should load at once, and a choice missing from the list should keep the previous selection and be flagged.

The form has four places that open a lookup dialog: F1 on the product, F1 on the CFOP combo, F1 on the CCT combo, and the search offered by CmProduto_Leave when a typed code matches nothing. All four read the choice from the same shared field, Comum.PesquisaColuna1. The three F1 handlers set that field to an empty string before opening their dialog. The search inside CmProduto_Leave does not, and that omission is the first fault.

The consequence is easy to trace. Suppose the user presses F1 on the CFOP combo and picks 5102. The shared field now holds "5102", and nothing in that handler empties it afterwards. Later the user types ABC as a product, the code is not found, they answer Yes to the question and then close the search without choosing. The present test, Comum.PesquisaColuna1.Equals("") == false, is true because of the old value, so "5102" is written into the product field. Unless the dialog empties the field on its own, which is probably not so given that the F1 handlers take care to do it, a CFOP code becomes a product code.

Under the new lines the same sequence ends differently. The shared field is emptied before the search opens, closing it leaves an empty string, and the product text stays ABC. The handler carries on with produto_encontrado still false, so it should reach the same outcome as when the user answers No. That follows the handler's own summary, which says any failure sets an error and moves focus back to CmItem.

I could add one assignment before that search and stop there. It would work, but the rule would still live in four copies, and the copy that forgot it is exactly how this went wrong. I prefer a single method, AbrirPesquisa, that empties the field, shows the dialog and returns what the dialog left. A handler that goes through it has no way to read an older choice by accident.

AbrirPesquisa takes a function that creates the form rather than a form already built. If it took an instance, the constructor would run before the shared field is emptied, whereas the F1 handlers today empty it first and construct second. I do not expect a constructor to write to that field, but keeping the order costs only a short lambda at each call and leaves nothing to verify in the search forms. System is already imported, so Func needs nothing new.

The second problem is what happens after a good pick in the offered search. The present lines write the code to CmProduto, call Focus on it and return. Nothing is loaded until the user leaves the field a second time. The handler was already in the middle of resolving a product, and it now has the code it lacked, so stopping there only costs a keystroke and leaves the other fields out of step with the product text in the meantime.

It matters for more than keyboard use. The other part of this class calls CmProduto_Leave(sender, e) directly. A caller like that gets control back with the product text changed and no item built behind it. Continuing with the chosen product in the same pass removes that half-finished state.

To continue in the same pass, the read by code and the GTIN fallback have to run twice, once for the typed text and once for the chosen code. They are inline now, spread over a message variable and two nested checks. I move them into LocalizarProduto, which fills the given Produto and returns whether it was found. The sequence is unchanged: read by code, and if the message is not empty, ask LerPorGTIN, read again with the trimmed result, and replace the field text only when that second read succeeds.

For the chosen code I create a new Produto instead of reusing the one from the failed attempt. Ler fills the object in place, so a failed read could leave something behind in it, and a clean object avoids the question. As an example, the user types ABC, accepts the search and picks P10. Today the field shows P10 and the handler returns with focus back on the field. With the change the field shows P10, a fresh Produto with code P10 is read, and on success produto_encontrado becomes true and the handler goes on to the checks and the item.

There is one edge here worth naming. If the chosen code itself cannot be read, for instance because the record disappeared between the search and the read, the user is not asked to search again straight away. The flag stays false and the handler treats it as a product not found. I think that is right: a second question on top of the first could turn into a loop of dialogs inside a Leave event.

The third problem is in the two combo lookups. Both assign the chosen code to SelectedValue. The existing CFOP comment already says this only takes effect if the bound table contains the code. In Windows Forms, assigning a value the list does not contain sets SelectedIndex to -1, so the combo does not just ignore the choice, it loses the selection it had. If the combo is on 5102 and the user picks 6102 from a search that is not limited to the same list, the combo goes blank with no word about why.

SelecionarNaLista deals with that for both combos. It notes the current SelectedIndex, assigns the code, and if the index is negative afterwards it restores the earlier one and marks the combo through CmErro. In the example the combo stays on 5102 with the mark "CFOP 6102 não está na lista disponível.". I restore by index and not by value because a combo may already be without a selection, and assigning null to SelectedValue on a bound combo throws, while an index of -1 is accepted. I chose the error mark over a message box because it does not interrupt typing.

The method also clears the combo's mark before it assigns, so a refused choice followed by an accepted one does not leave a stale warning. That means a mark already there from another check disappears when a valid choice is made. The combos' leave handlers probably check the selection again and would put the mark back if it is deserved; that is worth confirming while testing. I keep this treatment to choices made by the user in a dialog. Code that sets the combos from an item has a different need, since keeping the previous entry there could attach the wrong code to an item.

Tests should pin four things. With "5102" left in Comum.PesquisaColuna1, an unknown product whose search is closed without a pick must keep its typed text. A pick in that search must have the product loaded after one call to CmProduto_Leave. A GTIN must still be replaced by its product code in the field. A CFOP or CCT missing from the combo must leave SelectedIndex as it was and set the mark, while one that is present must select it and leave no mark. The comments that describe the old round trip through the field, and the one at the top about the dialogs, need to say what now happens.

@@ -5,9 +5,9 @@
  * totals and lists. Item entry runs through the focus handlers in tab order. `CmItem` picks or
  * proposes an item number, and `CmProduto` resolves the product, its price, availability, CFOP and
  * CCT. Each data field checks its text with an `MVDAL.Consisti*` call and flags problems on
- * `CmErro`, and `Editar` saves the item. Lookup dialogs opened with F1 hand their choice back
- * through `Comum.PesquisaColuna1`, and `Comum.Prosseguir` is cleared when the form is abandoned
- * with F12.
+ * `CmErro`, and `Editar` saves the item. Every lookup dialog is opened through `AbrirPesquisa`,
+ * which returns the choice the dialog left in `Comum.PesquisaColuna1`, or "" when nothing was
+ * chosen. `Comum.Prosseguir` is cleared when the form is abandoned with F12.
  */
 using Modelo;
 using Modelo._Util;
@@ -340,13 +340,37 @@
             this.CmTexto.Text = mVItem.Texto.Trim();
         }
         /// <summary>
+        /// Reads the product whose code is in `produto.Codigo`, filling `produto` in place. When
+        /// there is no such code, the text is tried as a GTIN; a product found that way has its own
+        /// code written to the field. Returns false when neither attempt finds a product.
+        /// </summary>
+        private bool LocalizarProduto(Produto produto)
+        {
+            // An empty message from `ProdutoDAL.Ler` is treated as found.
+            if (ProdutoDAL.Ler(produto) == "")
+            {
+                return true;
+            }
+            string prodGTIN = ProdutoDAL.LerPorGTIN(produto.Codigo);
+            if (prodGTIN == "")
+            {
+                return false;
+            }
+            produto.Codigo = prodGTIN.Trim();
+            if (ProdutoDAL.Ler(produto) != "")
+            {
+                return false;
+            }
+            this.CmProduto.Text = produto.Codigo;
+            return true;
+        }
+        /// <summary>
         /// Resolves the typed code to a product and builds the item from it, so that every later
         /// field shows rule-based prices, availability, CFOP and CCT. Any failure sets an error and
         /// moves focus back to `CmItem`.
         /// </summary>
         private void CmProduto_Leave(object sender, EventArgs e)
         {
-            bool produto_encontrado = false;
             // The item number is checked again because the user can reach this field without
             // leaving `CmItem` validly.
             if (Util.ConsistirNum(this.CmItem.Text, 0, 1M, 9999999M) != "")
@@ -364,34 +388,13 @@
                 this.CmItem.Focus();
                 return;
             }
-            string msg = "";
-            // `ProdutoDAL.Ler` fills `produto` in place; an empty message is treated as found.
-            msg = ProdutoDAL.Ler(produto);
-            if (msg == "")
-            {
-                produto_encontrado = true;
-            }
+            // The typed text is tried as a product code first and as a GTIN after that.
+            bool produto_encontrado = LocalizarProduto(produto);
             if (produto_encontrado == false)
             {
-                // Fallback: the text is tried as a GTIN. A non-empty result is a product code,
-                // which replaces the typed text in the field once it reads successfully.
-                string prodGTIN = ProdutoDAL.LerPorGTIN(produto.Codigo);
-                if (prodGTIN != "")
-                {
-                    produto.Codigo = prodGTIN.Trim();
-                    msg = ProdutoDAL.Ler(produto);
-                    if (msg == "")
-                    {
-                        this.CmProduto.Text = produto.Codigo;
-                        produto_encontrado = true;
-                    }
-                }
-            }
-            if (produto_encontrado == false)
-            {
-                // Offers a search seeded with the typed text. If the dialog leaves a code in
-                // `Comum.PesquisaColuna1`, the code is written to the field and focus returns
-                // there, so this handler runs again with that code on the next leave.
+                // Offers a search seeded with the typed text. A chosen code is written to the field
+                // and resolved right here, so the item is built without leaving the field again.
+                // Closing the search without a choice keeps the typed text and counts as not found.
                 if (CmProduto.Text.Trim() != "")
                 {
                     string text = "Não existe produto com este código." + Environment.NewLine;
@@ -399,13 +402,14 @@
                     DialogResult dialogResult = MessageBox.Show(text, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dialogResult == DialogResult.Yes)
                     {
-                        FmProdutosPesq fmProdutosPesq = new FmProdutosPesq(CmProduto.Text.Trim(), true);
-                        fmProdutosPesq.ShowDialog();
-                        if (Comum.PesquisaColuna1.Equals("") == false)
+                        string escolhido = AbrirPesquisa(() => new FmProdutosPesq(CmProduto.Text.Trim(), true));
+                        if (escolhido != "")
                         {
-                            this.CmProduto.Text = Comum.PesquisaColuna1;
-                            this.CmProduto.Focus();
-                            return;
+                            this.CmProduto.Text = escolhido;
+                            // A fresh object, so nothing from the failed read is carried over.
+                            produto = new Produto();
+                            produto.Codigo = escolhido.Trim();
+                            produto_encontrado = LocalizarProduto(produto);
                         }
                     }
                 }
@@ -536,20 +540,30 @@
             CbCCT.SelectedValue = mVItem.CCT.Id;
         }
         /// <summary>
-        /// Clears the shared result before opening the search, so an earlier dialog's choice is not
-        /// taken as this one's.
+        /// Opens a lookup dialog and returns the code chosen in it, or "" when it is closed without
+        /// a choice. The shared result is cleared before the dialog is even created, so an earlier
+        /// dialog's choice is never taken as this one's.
+        /// </summary>
+        private string AbrirPesquisa(Func<Form> criar)
+        {
+            Comum.PesquisaColuna1 = "";
+            Form pesquisa = criar();
+            pesquisa.ShowDialog();
+            return Comum.PesquisaColuna1;
+        }
+        /// <summary>
+        /// F1 search for the product; a chosen code only replaces the text here and is resolved
+        /// when the field is left.
         /// </summary>
         private void CmProduto_KeyDown(object sender, KeyEventArgs e)
         {
             string key = e.KeyCode.ToString().Trim();
             if (key == "F1")
             {
-                Comum.PesquisaColuna1 = "";
-                FmProdutosPesq fmProdutosPesq = new FmProdutosPesq();
-                fmProdutosPesq.ShowDialog();
-                if (Comum.PesquisaColuna1 != "")
-                {
-                    CmProduto.Text = Comum.PesquisaColuna1;
+                string escolhido = AbrirPesquisa(() => new FmProdutosPesq());
+                if (escolhido != "")
+                {
+                    CmProduto.Text = escolhido;
                 }
             }
         }
@@ -625,20 +639,37 @@
             }
         }
         /// <summary>
-        /// F1 search for CFOP; a chosen code is applied by value, so it only takes effect if the
-        /// combo's bound table contains it.
+        /// Applies a code chosen in a lookup dialog to a bound combo. Assigning a value the list
+        /// does not contain would leave the combo blank, so in that case the previous selection is
+        /// put back and the combo is marked with the refused code. `nome` is how the field is
+        /// called in that message.
+        /// </summary>
+        private void SelecionarNaLista(ComboBox lista, string codigo, string nome)
+        {
+            // Kept by index because the combo may have no selection, and a bound combo does not
+            // accept null as `SelectedValue`.
+            int anterior = lista.SelectedIndex;
+            this.CmErro.SetError(lista, "");
+            lista.SelectedValue = codigo;
+            if (lista.SelectedIndex < 0)
+            {
+                lista.SelectedIndex = anterior;
+                this.CmErro.SetError(lista, nome + " " + codigo.Trim() + " não está na lista disponível.");
+            }
+        }
+        /// <summary>
+        /// F1 search for CFOP; a chosen code that is not in the combo's bound table is flagged and
+        /// the current selection stays.
         /// </summary>
         private void CmCFOP_KeyDown(object sender, KeyEventArgs e)
         {
             string key = e.KeyCode.ToString().Trim();
             if (key == "F1")
             {
-                Comum.PesquisaColuna1 = "";
-                FmCFOPPesq fmCFOPPesq = new FmCFOPPesq();
-                fmCFOPPesq.ShowDialog();
-                if (Comum.PesquisaColuna1 != "")
-                {
-                    CmCFOP.SelectedValue = Comum.PesquisaColuna1;
+                string escolhido = AbrirPesquisa(() => new FmCFOPPesq());
+                if (escolhido != "")
+                {
+                    SelecionarNaLista(CmCFOP, escolhido, "CFOP");
                 }
             }
         }
@@ -656,20 +687,18 @@
             }
         }
         /// <summary>
-        /// Same F1 pattern as the other lookups: clear the shared result, show the dialog, apply a
-        /// non-empty choice by value.
+        /// Same F1 pattern as the CFOP lookup: a non-empty choice is selected in the combo, or
+        /// flagged when the combo does not have it.
         /// </summary>
         private void CbCCT_KeyDown(object sender, KeyEventArgs e)
         {
             string key = e.KeyCode.ToString().Trim();
             if(key=="F1")
             {
-                Comum.PesquisaColuna1 = "";
-                FmCCTPesq fm = new FmCCTPesq();
-                fm.ShowDialog();
-                if (Comum.PesquisaColuna1 != "")
-                {
-                    CbCCT.SelectedValue = Comum.PesquisaColuna1;
+                string escolhido = AbrirPesquisa(() => new FmCCTPesq());
+                if (escolhido != "")
+                {
+                    SelecionarNaLista(CbCCT, escolhido, "CCT");
                 }
             }
         }
